The print tests for Parameterize cover one load and one run through the print handler, and the page test only counts pages, drawing every page onto the same bitmap. Nothing checks that a repeated Load lists each row once and picks up values changed since the last print. Nothing checks that printing again, as a preview followed by the real print does, produces every page again. Nothing checks that each page actually draws something, or that the gas device's rows fit their columns. These cases need to be covered.

Today the file drives Parameterize's print path in two halves. `LoadGrid` invokes the screen's private `Load` through reflection and reads back `dataGridView1` as rows of strings. `PrintPage_PrintsEveryRowOverPagesAndEnds` invokes `printDocument1_PrintPage` repeatedly until `HasMorePages` is false, or until a cap of 100 pages is reached. It then compares the page count with the number of rows divided by the rows per page. That is a useful check, but it has gaps that matter for how the screen is really used.

The first gap is in how the page test draws. It creates a single `Bitmap` and a single `Graphics` outside the loop, and every page is drawn into them. So the test only counts calls. If the handler ended with a page that drew nothing, for example because it set `HasMorePages` one row too late, the count could still match and nobody would notice. I want each page to land on its own fresh bitmap so the test can ask whether that page drew anything at all.

The second gap is repetition. btnPrint loads the grid and then previews it. A print preview that is followed by a real print runs the same document's page handler twice with no reload in between. A page handler like this one probably keeps the index of the next row in a field. If that index is not rewound when a print ends, the second run starts past the last row. Suppose the first print gives three pages. A stale counter would make the second run end after one page that draws nothing. None of the present tests runs the handler twice, so such a bug would go unseen.

The third gap is in Load itself. The width test already calls `LoadGrid` twice, but it only measures text. It never checks that the second load produces the same rows rather than the first rows followed by a second copy. It also never checks that a value changed between two prints shows up in the next one. Both are real behaviour of a screen whose Load fills a grid that lives as long as the form. A Load that appends rows, or one that caches values from the first call, would pass every existing test.

The fourth gap is width. `Load_EachPrintGivesTheNamesAndValuesTheirWholeWidth` measures only the default device's rows. The gas device, which `Load_GasDevice_...` builds with `device.Transact(131, new[] { 5, 1, 0, 0, 0, 0, 0, 0 })`, adds rows such as "Temperature Offset Correction", the composition rows and the seven "Temperature n" factor rows. Those are among the longest names the print can hold, and they are never measured against the column widths.

To cover these cases without copying the page loop three times, I move the loop into a helper named `Print`. It takes the opened screen, looks up `printDocument1_PrintPage` as the test does now, and builds the same `PrintPageEventArgs`: margin bounds of 100, 100, 650, 900 on an 850 by 1100 page, with null page settings. The difference is that each page now gets a fresh 850 by 1100 bitmap. After the handler runs, the helper records whether the page drew anything. The 100-page cap stays, so a handler that never ends still cannot hang the suite. The helper returns one bool per page, which gives both the count and a per-page verdict.

Deciding whether a page drew anything does not need anything beyond System.Drawing. A new `Bitmap` starts fully transparent, and any text or line the handler draws leaves pixels with a non-zero alpha. A small `Drawn` method scans every second pixel in both directions and returns true at the first such pixel. Skipping alternate pixels keeps the cost near a quarter of a full scan. It cannot miss a rendered row of text, because glyphs and grid lines are far wider than one pixel. I considered checking only the margin rectangle. But the earlier width test shows the table starting at an x of 100 and measuring how far it extends, so I scan the whole page and make no assumption about where the handler draws. The list of page results needs `System.Collections.Generic`, which becomes a new using.

With the helper in place, the page-count test keeps its existing assertion and compares against `pages.Length`. It also gains one sharper check: every page drew something. Take a row height of 22 as an example. Then `perPage` is 800 / 22 + 1 = 37, and a grid of 80 rows must give (80 + 36) / 37 = 3 pages. Today, three calls with a blank third page would pass. With the new check, the third page's false fails the test. This only tightens the test. The count assertion and the 100-page cap stay as they were.

A new test, `PrintPage_PrintsEveryPageAgainOnTheNextPrint`, loads the grid once and calls `Print` twice, as a preview followed by a print does. It asserts that the second run gives as many pages as the first and that each of them draws. With a counter that is never rewound, the example above would give 3 pages and then 1 blank page, and the test fails on both counts. With a correct handler, it gives 3 and 3 drawn pages.

For the reload, `Load_Again_ListsEachRowOnce` loads the device, calls `LoadGrid` twice, and asserts that the two jagged arrays are equal. xUnit compares nested enumerables element by element, so equal row counts and equal cells are both required. The test also asserts that "Tag" occurs in exactly one row of the second load, so a duplicated block fails with a clear message even if some other value happened to shift. `Load_Again_ListsAValueChangedSinceThePreviousPrint` takes the manufacturer's object name from `dtgLabelTextUnit5` on `extras1`, exactly as the revisions test does. It loads once, writes "Flow Works" with `fncPutStringValue`, and loads again. It expects the first load not to show "Flow Works" and the second load to show it. A Load that reused the first grid's values would fail on the second assertion.

The width checks move into `AssertWholeWidths(opened, rows)`. Its body is the measurement that stands in the width test now: the two name columns drawn in the first column's width, each cell measured with `grid.Font` against its width, and `100 + widths.Sum()` kept within the page. Both the existing two-print test and a new gas-device test call it. Callers pass rows from `LoadGrid` before the helper reads the column widths. That keeps the original order, in which widths are taken after the Load that may have resized the columns. The comment "The print draws the first two columns in the first one's width" moves with the measurement, so it stays true.

The gas width test reuses the exact transaction the existing gas test sends. That way it measures the same message, offset, composition and factor rows that test already checks for content, and it needs no new assumptions about the device.

No existing assertion is dropped or loosened. `LoadGrid`, `Value` and `OpenLoadedFromDevice` keep their signatures. Every new call goes to something the file already uses: `ParameterizeOpened`, `Find`, `FindOn`, `Server`, `Handle`, the reflection lookups, `PrintPageEventArgs`, `Bitmap`, `Graphics` and xUnit's `Assert`. The one addition outside the file is the standard `List<bool>`. The tests stay in the "Screens" collection, so they still run one after another alongside the other screen tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -29,6 +30,24 @@
             return rows.First(row => row[1] == parameter)[2];
         }
 
+        /// <summary>
+        /// Asserts that each name and value of the rows fits whole in the width the grid gives its column,
+        /// and that the table stays on the page.
+        /// </summary>
+        private static void AssertWholeWidths(ParameterizeOpened opened, string[][] rows)
+        {
+            DataGridView grid = opened.Find<DataGridView>("dataGridView1");
+            using (Bitmap page = new Bitmap(850, 1100))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                // The print draws the first two columns in the first one's width.
+                int[] widths = { grid.Columns[0].Width, grid.Columns[0].Width, grid.Columns[1].Width };
+                Assert.All(rows, row => Assert.All(Enumerable.Range(0, 3), column =>
+                    Assert.True(graphics.MeasureString(row[column], grid.Font).Width <= widths[column], row[column] + " in " + widths[column])));
+                Assert.True(100 + widths.Sum() <= page.Width);
+            }
+        }
+
         /// <summary>The screen, after a load from the device has ended.</summary>
         private static ParameterizeOpened OpenLoadedFromDevice(Action<ScreenOpened> prepareDevice = null)
         {
@@ -40,6 +59,45 @@
             return opened;
         }
 
+        /// <summary>
+        /// Runs the print handler as a print does, each page on a page of its own, until it ends,
+        /// and returns for each page whether it drew anything.
+        /// </summary>
+        private static bool[] Print(ParameterizeOpened opened)
+        {
+            MethodInfo printPage = opened.Screen.GetType().GetMethod("printDocument1_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+            List<bool> pages = new List<bool>();
+            PrintPageEventArgs e;
+            do
+            {
+                using (Bitmap page = new Bitmap(850, 1100))
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    printPage.Invoke(opened.Screen, new object[] { null, e });
+                    pages.Add(Drawn(page));
+                }
+            }
+            while (e.HasMorePages && pages.Count < 100);
+            return pages.ToArray();
+        }
+
+        /// <summary>Whether anything was drawn on the page, which starts out transparent.</summary>
+        private static bool Drawn(Bitmap page)
+        {
+            for (int y = 0; y < page.Height; y += 2)
+            {
+                for (int x = 0; x < page.Width; x += 2)
+                {
+                    if (page.GetPixel(x, y).A != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
         [Fact]
         public void Load_ListsTheLoadedDevicesValuesWithTheirEnumerationTexts()
@@ -54,6 +112,21 @@
                 Assert.Equal(new[] { "Device Setup", "Operating Mode", "Liquid Mass" }, rows.Single(row => row[1] == "Operating Mode"));
                 Assert.Equal("1500 m3/h", Value(rows, "Qmax DN"));
                 Assert.Equal("Volume flow", Value(rows, "PV assignment"));
+            }
+        }
+
+        /// <summary>Each print loads the grid again: it lists the same rows, each once.</summary>
+        [Fact]
+        public void Load_Again_ListsEachRowOnce()
+        {
+            using (ParameterizeOpened opened = OpenLoadedFromDevice())
+            {
+                string[][] first = LoadGrid(opened);
+
+                string[][] second = LoadGrid(opened);
+
+                Assert.Equal(first, second);
+                Assert.Single(second, row => row[1] == "Tag");
             }
         }
 
@@ -82,6 +155,23 @@
             }
         }
 
+        /// <summary>A value changed after one print is listed as changed on the next.</summary>
+        [Fact]
+        public void Load_Again_ListsAValueChangedSinceThePreviousPrint()
+        {
+            using (ParameterizeOpened opened = OpenLoadedFromDevice())
+            {
+                string manufacturer = opened.FindOn<DTGLabelTextUnit>("extras1", "dtgLabelTextUnit5").ObjectNameText;
+                string[][] first = LoadGrid(opened);
+                Assert.Equal(GeneralCodes.OK, opened.Server.fncPutStringValue(opened.Handle(manufacturer), "Flow Works"));
+
+                string[][] second = LoadGrid(opened);
+
+                Assert.NotEqual("Flow Works", Value(first, "Manufacturer Name").Trim());
+                Assert.Equal("Flow Works", Value(second, "Manufacturer Name").Trim());
+            }
+        }
+
         /// <summary>
         /// A device measuring gas standard volume with the gas composition (AGA): the device's
         /// message, the temperature offset, hydrogen and carbon monoxide as the gas page binds
@@ -112,20 +202,23 @@
         {
             using (ParameterizeOpened opened = OpenLoadedFromDevice())
             {
-                DataGridView grid = opened.Find<DataGridView>("dataGridView1");
-                using (Bitmap page = new Bitmap(850, 1100))
-                using (Graphics graphics = Graphics.FromImage(page))
+                for (int print = 0; print < 2; print++)
                 {
-                    for (int print = 0; print < 2; print++)
-                    {
-                        string[][] rows = LoadGrid(opened);
-                        // The print draws the first two columns in the first one's width.
-                        int[] widths = { grid.Columns[0].Width, grid.Columns[0].Width, grid.Columns[1].Width };
-                        Assert.All(rows, row => Assert.All(Enumerable.Range(0, 3), column =>
-                            Assert.True(graphics.MeasureString(row[column], grid.Font).Width <= widths[column], row[column] + " in " + widths[column])));
-                        Assert.True(100 + widths.Sum() <= page.Width);
-                    }
+                    AssertWholeWidths(opened, LoadGrid(opened));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The gas device's longer rows (message, offset, composition and the compressibility
+        /// factors under their temperatures) also print whole and keep the table on the page.
+        /// </summary>
+        [Fact]
+        public void Load_GasDevice_GivesItsRowsTheirWholeWidth()
+        {
+            using (ParameterizeOpened opened = OpenLoadedFromDevice(device => device.Transact(131, new[] { 5, 1, 0, 0, 0, 0, 0, 0 })))
+            {
+                AssertWholeWidths(opened, LoadGrid(opened));
             }
         }
 
@@ -139,23 +232,30 @@
             using (ParameterizeOpened opened = new ParameterizeOpened())
             {
                 int rows = LoadGrid(opened).Length;
-                MethodInfo printPage = opened.Screen.GetType().GetMethod("printDocument1_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-                int pages = 0;
-                using (Bitmap page = new Bitmap(850, 1100))
-                using (Graphics graphics = Graphics.FromImage(page))
-                {
-                    PrintPageEventArgs e;
-                    do
-                    {
-                        e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                        printPage.Invoke(opened.Screen, new object[] { null, e });
-                        pages++;
-                    }
-                    while (e.HasMorePages && pages < 100);
-                }
+                bool[] pages = Print(opened);
 
                 int perPage = 800 / opened.Find<DataGridView>("dataGridView1").Rows[0].Height + 1;
-                Assert.Equal((rows + perPage - 1) / perPage, pages);
+                Assert.Equal((rows + perPage - 1) / perPage, pages.Length);
+                Assert.All(pages, drawn => Assert.True(drawn));
+            }
+        }
+
+        /// <summary>
+        /// A print after a print (the preview's, then the printer's) draws every page again:
+        /// the handler starts over from the first row once a print has ended.
+        /// </summary>
+        [Fact]
+        public void PrintPage_PrintsEveryPageAgainOnTheNextPrint()
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened())
+            {
+                LoadGrid(opened);
+                bool[] preview = Print(opened);
+
+                bool[] print = Print(opened);
+
+                Assert.Equal(preview.Length, print.Length);
+                Assert.All(print, drawn => Assert.True(drawn));
             }
         }
     }
